The example always saves an order with a number built from the current time and a fixed total of 99.95. Anyone who wants to see how a particular number or amount comes back from the database, such as a long number or a total with many decimals, has to change the source and rebuild. The program should optionally take the order number and the total from the command line and keep today's values when none are given. Bad input, such as a total that is not a plain decimal, an empty number or too many arguments, should produce a short usage message and a failing exit code before any connection is made.

Today `Main` takes no arguments. It sets the connection URL, authenticates, builds the component and the transaction manager and sets the principal. Then it fills an `ExampleOrder` with `"A-" + DateTime.UtcNow.Ticks` as the number and `new IxvitixMoney(new IxvitixDecimalImpl("99.95"))` as the total. The only thing that varies between runs is the tick count, so the example can only show that one shape of data going through `Save` and `Get`.

I want two optional positional arguments: the order number first and the total second. With none, the program behaves exactly as it does now: same default number expression, same "99.95" string passed to `IxvitixDecimalImpl`. With one, only the number changes. With two, both change. Positional arguments are enough for a two-value example. Named switches would mean writing a small parser, which is more than this file should carry.

The arguments have to be checked before anything touches the database. Otherwise a typo in the total would only show up after authentication, as whatever exception `IxvitixDecimalImpl` throws for a string it cannot read. I don't know that constructor's exact grammar, so I keep the accepted form narrow. I check the total with `decimal.TryParse`, using only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That admits "99.95", "-3" or "0.0001" and rejects "1,000.00", "1e3" or "99,95", which a stricter parser could choke on. The invariant culture matters: on a machine with a comma decimal separator, "99.95" must still be accepted and "99,95" still refused. The original string is then handed to `IxvitixDecimalImpl` unchanged, so the value that reaches the database is exactly what was typed. I need a `using System.Globalization` for this.

For the number I only refuse an empty or all-blank argument, for example `""` from a shell. An order with a blank number is probably not what anyone means, and storing it would make the printed result hard to read. More than two arguments is also an error, because an extra argument is more likely a mistake than something to ignore quietly.

To report failure to scripts, `Main` becomes `static int Main(string[] args)`. It returns 1 after printing a usage line to standard error, preceded there by the problem when the number is empty or the total is invalid, and 0 after the two lines it prints today. Nothing else calls `Main`, so changing its signature only affects the process exit code. A thrown exception still ends the process as before. The usage line uses `AppDomain.CurrentDomain.FriendlyName`, so it names the executable as it was actually started instead of a hard-coded name.

The class summary now says that the number and total can be given and what the defaults are. The remaining comments stay true. The connection string lookup still throws when "Ixvitix" is missing, but now only after the arguments have passed. Save and Get still each run in their own transaction.

Two examples. With no arguments, both the present code and the new code save a number like "A-638…" and a total built from "99.95", print the saved and loaded lines, and the process exits with 0. With arguments `B-7 12.5`, the present code ignores them and saves the time-based number with 99.95. The new code saves "B-7" with a total built from "12.5", and the loaded line shows number B-7. With `B-7 12,5`, the new code prints `Invalid total "12,5": expected a decimal number such as 99.95.` and the usage line to standard error, and exits with 1 without reading the configuration.

A test should pin down the argument handling without a database. Zero, one and two valid arguments proceed. Three arguments, an empty number, and totals like "abc", "1e3" or "1,000" all return 1 before `ConfigurationManager` is read. A valid run should also confirm that the loaded `Number` equals the first argument.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using Intuit.Jalrato.Foundations.Component.Transaction;
 using Intuit.Jalrato.Foundations.Portability.Security;
 using Intuit.Jalrato.Foundations.PortabilitySpecific.Util;
@@ -24,11 +25,33 @@
     /// <summary>
     /// Authenticates with the settings files beside the program and the connection string "Ixvitix" of its
     /// App.config, saves one order inside the transaction manager, loads it again and prints it.
+    /// The order number and total may be given as the first and second command-line arguments; without
+    /// them the number is made from the current time and the total is 99.95.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return 1;
+            }
+            string number = args.Length > 0 ? args[0] : "A-" + DateTime.UtcNow.Ticks;
+            string total = args.Length > 1 ? args[1] : "99.95";
+            if (number.Trim().Length == 0)
+            {
+                Console.Error.WriteLine("The order number must not be empty.");
+                PrintUsage();
+                return 1;
+            }
+            if (!IsValidTotal(total))
+            {
+                Console.Error.WriteLine("Invalid total \"" + total + "\": expected a decimal number such as 99.95.");
+                PrintUsage();
+                return 1;
+            }
+
             // A missing "Ixvitix" entry makes ConnectionStrings return null, so this line throws
             // before authenticating.
             IxvitixDatabaseConnectionInfo.ConnectionUrl = ConfigurationManager.ConnectionStrings["Ixvitix"].ConnectionString;
@@ -41,8 +64,8 @@
             IxvitixPrincipal.Current = new IxvitixPrincipal("example", null);
 
             ExampleOrder order = new ExampleOrder();
-            order.Number = "A-" + DateTime.UtcNow.Ticks;
-            order.Total = new IxvitixMoney(new IxvitixDecimalImpl("99.95"));
+            order.Number = number;
+            order.Total = new IxvitixMoney(new IxvitixDecimalImpl(total));
             // Save and Get each run between Begin and Commit, inside their own transaction.
             manager.Begin();
             SessionOf(component).Save(order);
@@ -55,6 +78,19 @@
             Console.WriteLine("Saved and loaded order " + loaded.Id + ": number " + loaded.Number + ", total " + loaded.Total);
             Console.WriteLine("Created by " + loaded.CreatorId + " at " + loaded.CreatedDate + ", modified by "
                 + loaded.ModifierId + " at " + loaded.ModifiedDate);
+            return 0;
+        }
+
+        private static bool IsValidTotal(string total)
+        {
+            decimal value;
+            return decimal.TryParse(total, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [number [total]]");
         }
 
         private static ISession SessionOf(IIxvitixDataAccessComponent component)
